When the data ends inside the PTT ID block, loading stops with the reader's generic end-of-stream error, after some PTT settings have already been overwritten. Where the stream's length can be determined, a truncated block should be reported before any setting changes or any byte is consumed. The message should say which module failed, how many bytes it needs, how many remain and where. The exception type must stay the same, and complete blocks must load as before.

R assigns each value to PTT as soon as it is read, starting with PrivateId and PrivateIdTwo. Nothing checks beforehand that the whole 32-byte block is there. If the data stops early, one of the ReadUInt16 or ReadByte calls throws EndOfStreamException with the framework's own text, which names neither the module nor the position. By then the fields read so far hold new values and the rest keep their old ones, so PTT is a mix of two states.

Suppose 3 bytes remain at offset 100. Today PrivateId takes the first two, and the read for PrivateIdTwo then fails with a message that says only that the stream ended. With a check at the top of R, the same input leaves PrivateId alone and the stream at offset 100, and the message says that the PTT ID block of index 19 needs 32 bytes but only 3 are left at offset 100. With exactly 32 bytes left the comparison does not fire, because it is strictly less than, and the reads go ahead as they do now.

I prefer checking the remaining length up front to wrapping the reads in a catch block. A catch could improve the text, but it would still come after the first assignments unless every value also went through a local. Pulling the block into a buffer and parsing it with a second reader is another option, but then the values would no longer come from the reader the caller passed in, and I would have to be sure that reader does nothing special. Leaving the existing reads in place avoids that question. I also don't want to fill a fresh PTTIdData and swap it in, since PTTIdModule keeps a ModuleDataPTTId and probably something there holds on to its PTT object.

The exception remains EndOfStreamException, so any caller that already catches it keeps working. What a caller can notice is the new text, the untouched fields and the stream position, which stays at the start of the block on failure. A stream that cannot seek offers no length, so the check steps aside and the reads hit the end themselves, exactly as now, including the partial assignment. I accept that limit, because project files and memory buffers are seekable and those are probably what gets loaded here. A position beyond the end would give a negative remainder, so I clamp it to zero to keep the message sensible.

The comment at the top should state the new behaviour along with its limit. A test should load a full block and confirm the fields and the 32-byte advance. It should then give R a 3-byte stream over a PTT with known values, and assert the exception type, the two byte counts in the message, the unchanged PrivateId and the unmoved position. An empty stream makes a useful third case, reporting 0 bytes left.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the 32-byte PTT ID block of module index 19 into a PTTIdData. R keeps seven
  * fields and discards the 16-bit words between and after them. W writes the same fields in the
- * same order and fills each skipped region with zero bytes.
+ * same order and fills each skipped region with zero bytes. If a seekable stream holds less than a
+ * whole block, R throws EndOfStreamException before it reads anything, and PTT stays as it was.
  */
 using Ralmevik.TELDAREL.Cps.Helpers;
 using System;
@@ -22,8 +23,29 @@
             PTT = new PTTIdData();
         }
 
+        // Number of bytes that R reads and W writes.
+        private const int PttBlockLength = 32;
+
+        // Reports a block that is cut short before R changes any field of PTT. A stream that cannot
+        // seek has no known length, so there the reads in R run into the end themselves.
+        private void CheckBlockLength(Stream s)
+        {
+            if (!s.CanSeek)
+            {
+                return;
+            }
+            long left = Math.Max(0L, s.Length - s.Position);
+            if (left < PttBlockLength)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Module {0} (index {1}): the PTT ID block needs {2} bytes, but only {3} are left at offset {4}.",
+                    ShortName, Index, PttBlockLength, left, s.Position));
+            }
+        }
+
         public override void R(BinaryReader r)
         {
+            CheckBlockLength(r.BaseStream);
             PTT.PrivateId = r.ReadUInt16();
             PTT.PrivateIdTwo = r.ReadUInt16();
             // Two 16-bit words are read and dropped here, one more after MdcTone, and seven after
